A misspelled or missing dialog name fails quietly in two ways. Closing a dialog the scene does not have does nothing and says nothing. A name queued while another dialog is open breaks the queue when its turn comes, and the dialogs behind it keep waiting. Both mistakes should be reported when the call is made, and an unknown name should never hold up the dialogs that are waiting.

Close begins with `if (!openList.Remove(name)) return;`. That early return covers two different cases. A dialog that exists but is not open is a normal case: Answer's comment promises that a callback may close its own dialog again and nothing happens. A name that is not a child of the manager at all is a mistake, usually a typo in a string literal. Callers pass names such as "LadderToEndlessMessageBox" or "SortPetMessageBox" as bare literals, so a misspelling leaves the dialog open on screen and gives no hint why. Open already warns for unknown names, which makes Close's silence an inconsistency.

PendingOpen is worse. When nothing is open it calls Open, and Open warns. When a dialog is open it inserts the name into pendingList without checking it. Later, Close pops `pendingList[0]` and calls Open. For an unknown name Open logs and returns, so openList stays empty while the rest of pendingList stays queued. No further Close can recover from this, because Close returns early for anything not in openList before it reaches the dequeue. Take this example: "MaskMessageBox" is open, then PendingOpen("SignInPanl", args, 1) and PendingOpen("LadderUpMessageBox", args) are called. Today the misspelled entry goes to the front because of its higher priority. Closing "MaskMessageBox" pops it and logs "Message box 'SignInPanl' is not in the scene.". "LadderUpMessageBox" then waits until some unrelated dialog is opened directly and closed. With the change, the bad name is rejected with a warning at the moment it is queued. Closing "MaskMessageBox" then opens "LadderUpMessageBox".

I validate at the point of queuing, not by making Close's dequeue skip failed entries in a loop. Items is filled once in Awake and never changes afterwards, so a name that is valid when queued will still be valid when it is opened. Rejecting it up front reports the mistake at the call site and keeps the queue clean. A retry loop would only hide the problem until later. The check goes after the `openList.Count == 0` branch, so the immediate path still produces Open's existing warning text unchanged. Only the queuing path gets the new message.

In Close I add the warning inside the early-return branch, and only when `items` does not contain the name. A known dialog that is not open still returns silently. That keeps Answer's close-before-callback sequence and repeated closes quiet. ClosePending goes through Close, so an unknown name passed to it now warns as well. A known name that was only waiting is still dropped without a warning. Some scenes may lack a dialog that shared code closes anyway. Callers that guard with GetMessageBoxItem, as the advertisement code does, stay quiet. Unguarded ones now log a warning, and that is the only difference any caller will see. Return values and control flow are otherwise unchanged. The doc comments on Close and PendingOpen need updating to describe the warnings.

Tests should check four things. Close with an unknown name logs a warning and changes nothing. Close with a known but closed name logs nothing. PendingOpen with an unknown name while a dialog is open leaves pendingList unchanged. Closing the open dialog then opens the next valid waiting dialog.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Closing a dialog that is not open does nothing. Once no dialog is open, the first one waiting opens.
+    /// Closing a dialog that is not open does nothing; closing one the scene does not have also logs a
+    /// warning, since that is almost always a misspelled name. Once no dialog is open, the first one waiting opens.
     /// The dialog's view plays its closing animation when animated is set; the stand-in draws nothing, so
     /// both close at once.
     /// </summary>
@@ -124,6 +125,10 @@
     {
         if (!openList.Remove(name))
         {
+            if (!items.ContainsKey(name))
+            {
+                Debug.LogWarning("Cannot close message box '" + name + "': it is not in the scene.");
+            }
             return;
         }
         MessageBoxItem item = items[name];
@@ -140,13 +145,19 @@
 
     /// <summary>
     /// Opens the dialog now when none is open, else once the open ones have closed, after those waiting
-    /// with a higher priority and those asked for before it with the same.
+    /// with a higher priority and those asked for before it with the same. A dialog the scene does not have
+    /// is not queued, so it cannot keep the ones behind it waiting; a warning names it instead.
     /// </summary>
     public void PendingOpen(string name, MessageBoxArgs args, int priority = 0)
     {
         if (openList.Count == 0)
         {
             Open(name, args);
+            return;
+        }
+        if (!items.ContainsKey(name))
+        {
+            Debug.LogWarning("Cannot queue message box '" + name + "': it is not in the scene.");
             return;
         }
         int index = pendingList.FindIndex(p => p.priority < priority);
